The ship thumbnail can show parts of two different characters at once. Its body sprite is picked once, when the view is initialized, while the shooting, foot and hand planes follow the ship's current CharacterIndex on every update. If the index changes during the ship's life, the old body stays with the new character's limbs. The body should always belong to the same character as the animated planes, from the first update after the change. An index with no base frame should fail then just as it already does at initialization.

The thumbnail draws one character from two sources that are read at different times. OnInitialize takes CharacterBaseFrames from the animation manager, indexes it with DataContext.CharacterIndex and assigns the result to the renderer on BaseCharacterPlane. OnUpdate then casts DataContext.CharacterIndex to AvatarType on each pass and hands it to UpdateAnimation together with the shooting, foot and hand planes. Nothing in the update path touches the body again, so the two halves agree only as long as the index never moves after initialization.

Take a ship initialized with CharacterIndex 3 whose index later becomes 7. Under the present lines the body stays at baseSprites[3], while UpdateAnimation receives (AvatarType)7, so the limbs of one character are driven over the body of another until the view is initialized again. With the new lines the next update sees 7 against a remembered 3, assigns baseSprites[7] and passes (AvatarType)7 in the same pass. I still have to check how often the model really changes the index mid-life, but the per-update read already treats it as a live value, and the body should do the same.

One alternative is to freeze the avatar as well, remembering the index at initialization and using it for the limbs. That would make the halves agree, but on the wrong character: the thumbnail would go on showing a choice the ship no longer has. Another is to run the whole of OnInitialize again when the index changes, but that repeats the base class initialization, the scene lookup by name and the clearing of hasSoftDestroyed just to swap one sprite. Refreshing only the body is the narrower answer.

So I keep the SpriteRenderer in a field instead of a local, and put the sprite assignment in a small method that also records which index is shown. OnInitialize calls it directly. OnUpdate goes through a comparison first, so a ship that stays at 3 costs one integer check per update and no renderer write. I also read CharacterIndex once per update and use that value for both the body and the cast, so the two cannot disagree within a pass.

The call from OnInitialize has to be unconditional. BoardThumbnailView obtains these views through ViewFactory.Create and then calls SetSimulation, and since OnInitialize clears the soft-destroyed flag, a view can probably be initialized more than once. On a fresh view the remembered index is the default 0, which equals a perfectly valid character, so a comparison at that point would leave character 0 without its body sprite. Applying the sprite every time there avoids needing a special starting value, and it also picks up the frames of whichever manager was just looked up.

An index outside CharacterBaseFrames needs a decision. Today such a value fails in OnInitialize, but if it turns up later the cast to AvatarType accepts it and the bad value goes on into UpdateAnimation. With the new lines the array access throws during the update, before the assistant is called. I accept that: it is the same failure that initialization gives, and quietly keeping the old body would bring the mismatch back. The shown index is recorded only after the assignment succeeds, so a failed lookup is not taken for a finished one and the body recovers once the index is valid again.

The animation choice stays as it is, 0 when the simulation is paused and 1 otherwise, and the body refresh does not depend on it, so a character changed during a pause shows up too. The refresh sits just before UpdateAnimation, and the planes and other arguments passed there are the same as before. The summary at the top of the file says only that OnInitialize sets the base sprite, so it needs to mention the later refresh.

A test should initialize a view with index 3, change it to 7, run one update and expect the renderer to hold frame 7. It should also initialize a fresh view with index 0 and expect frame 0, which pins down the unconditional first assignment. Finally, it should initialize the same view for a second ship and expect that ship's body straight away, before any update runs.

@@ -2,8 +2,9 @@
  * Shows a small ship character: a base sprite chosen by CharacterIndex plus animated shooting,
  * foot and hand planes. The constructor fixes the screen scale at 0.15, Start gathers the child
  * planes and a half-scale animation assistant, and OnInitialize sets the base sprite. Each Update
- * hands the planes and the model's animation state to the assistant, playing animation 0 while the
- * simulation is paused and 1 otherwise, and then writes the state back.
+ * first brings the base sprite in line with the current CharacterIndex, then hands the planes and
+ * the model's animation state to the assistant, playing animation 0 while the simulation is paused
+ * and 1 otherwise, and finally writes the state back.
  */
 using Bellalin.Common.Models;
 
@@ -27,6 +28,10 @@
         private GameObject leftHandPlane;
         private CharacterAnimationAssistant animationAssistant;
         private bool hasSoftDestroyed;
+        private SpriteRenderer thumbnailPlaneRender;
+        // Index of the character whose base sprite is on the plane; meaningful once OnInitialize
+        // has run.
+        private int shownCharacterIndex;
 
         public ShipThumbnailView()
         { 
@@ -70,15 +75,31 @@
             this.characterAnimationManager = GameObject.Find("CharacterAnimationManager")
                 .GetComponent<CharacterAnimationView>();
             
-            Sprite[] baseSprites= this.characterAnimationManager.CharacterBaseFrames;
-
             Transform thumbnailPlane = this.transform.FindChild("BaseCharacterPlane");
-            var thumbnailPlaneRender = thumbnailPlane.GetComponent<SpriteRenderer>();
-            thumbnailPlaneRender.sprite = baseSprites[this.DataContext.CharacterIndex];
+            this.thumbnailPlaneRender = thumbnailPlane.GetComponent<SpriteRenderer>();
+            // Applied without comparing indices: on a fresh view the remembered index is 0, which
+            // is also a valid character.
+            this.ShowBaseSprite(this.DataContext.CharacterIndex);
 
             // Clearing the flag lets the view update again after OnInitialize, even if it was
             // soft-destroyed earlier.
             this.hasSoftDestroyed = false;
+        }
+
+        private void RefreshBaseSprite(int characterIndex)
+        {
+            if (characterIndex == this.shownCharacterIndex)
+                return;
+
+            this.ShowBaseSprite(characterIndex);
+        }
+
+        private void ShowBaseSprite(int characterIndex)
+        {
+            Sprite[] baseSprites = this.characterAnimationManager.CharacterBaseFrames;
+            this.thumbnailPlaneRender.sprite = baseSprites[characterIndex];
+            // Recorded last, so an index without a base frame is never taken as shown.
+            this.shownCharacterIndex = characterIndex;
         }
 
         protected override void OnUpdate()
@@ -97,9 +118,13 @@
             // Requires SetSimulation to have been called; with a null simulation this line throws.
             int animation = this.simulation.SimulationState == SimulationState.Paused ? 0 : 1;
 
+            // Read once, so the body and the animated planes always belong to the same character.
+            int characterIndex = this.DataContext.CharacterIndex;
+            this.RefreshBaseSprite(characterIndex);
+
             animationAssistant.UpdateAnimation(
                 animation,
-                (AvatarType)this.DataContext.CharacterIndex,
+                (AvatarType)characterIndex,
                 shootingAnimationPlane,
                 rightFootPlane,
                 leftFootPlane,
